UserSettings.Init exposes the shared tooltip registrations while it is still filling them in. When it runs again, a lookup from another thread can miss an ability that was registered a moment earlier, and two overlapping runs can add to each other's entries and throw. Lookups should only ever see a complete set of registrations, and a run that throws should leave the previous set in force. HasShowTooltipSetting should answer false, not throw, as long as no run has completed. The abilities, their bit indices and the saved tooltip masks must stay exactly as they are.

Init assigns a new, empty dictionary to the static abilityToFlagLookup and only then starts adding the named abilities to it, one call to init at a time. The field is shared by every UserSettings instance, so the empty map becomes the live one immediately. From that assignment until the call for "Pursuit" returns, anybody who reads the field gets a partial answer.

The lock on abilitydb looks as if it covers this, but it does not. HasShowTooltipSetting goes straight to the static field without taking any lock, so it can run in the middle of the fill. A lock that only the writer takes keeps out another writer on the same database and nobody else.

The first consequence is a wrong answer. On a second run, an ability that was known before the run is unknown again until its turn comes. HasShowTooltipSetting then says false for an ability that does have a setting. There is also a lower-level hazard: Dictionary does not support a read during an Add, so a lookup that coincides with an internal resize has no defined result.

The second consequence is less obvious. Each init call passes abilityToFlagLookup as an argument, so the field is read afresh for every ability. If two runs overlap with different database objects, the lock does not separate them, and the second run swaps the map under the first. From then on both add to the same dictionary.

Take a concrete second run that has just added "Stealth" at 0 and "Pawn" at 1. Another thread asks HasShowTooltipSetting for the GUID of "Swift", which belongs at index 9. The present lines look in the new map, find two entries and return false, although the previous map had the ability. With the new lines the field still holds the previous map at that moment, so the answer is true, and it stays true when the new map takes over.

For overlapping runs, say run A has assigned its map and added "Stealth", and run B then assigns its own. A carries on and adds "Pawn" to B's map, and when B reaches "Pawn" with the same GUID, Dictionary.Add throws an ArgumentException. With the new lines A and B each fill a dictionary that only they can reach, both finish, and the one that finishes last provides the shared map. As both use the same fixed indices, either outcome is valid.

The fix is to build the map in a local called lookup and assign the static field once, after the last ability. The helper already takes the dictionary as a parameter of that name, so nothing about its signature has to change. All of the calls have to pass the local, because a single one left on the field would write to the old shared map, or pass null on a first run.

I also mark the field volatile. Without it, a processor with weak memory ordering may let another thread see the new reference before it sees the entries written into the dictionary. A volatile write makes everything written earlier visible to a thread that reads the new reference. That is precisely the guarantee the approach rests on, and it costs next to nothing for a map that is read this lightly.

I considered giving the readers a lock instead. They have no abilitydb at hand, so it would need a separate lock object, and every lookup would then wait for a whole rebuild. A concurrent dictionary would remove the undefined reads but would still show a half-filled map, which is the actual fault. Replacing a finished map avoids both problems, since a dictionary that nobody modifies any more is safe to read from any number of threads.

Delaying the assignment has one side effect to deal with. During the very first run the field used to hold a partial map, and now it is still null. HasShowTooltipSetting dereferences the field directly, so a call in that window would change from returning false to throwing a NullReferenceException. I make it return false when there is no map. That also covers a call before any run has started, which throws today, and it is a truthful answer because nothing is registered yet.

The method can read the field twice, once for the null test and once for the lookup, without a local copy. Init is meant to be the only writer, and it only ever stores a finished dictionary, so the field never goes back to null. If a replacement happens between the two reads, the lookup simply uses the newer complete map. The client controller also calls SetShowTooltip and GetShowTooltip; these probably rely on the same map and gain from the change without being touched, though their handling of a null map is worth checking.

A run that fails behaves better too. The helper uses Dictionary.Add, so two names that resolve to one GUID still throw, and I leave that alone because it exposes bad data. Today such an exception leaves the shared map cut off at the failing name. With the new lines the assignment is never reached, so the previous map stays in force, or none if this was the first run. The comments on Init and on the helper should say so.

The names, their order and their indices from 0 for "Stealth" to 37 for "Pursuit" stay untouched, because saved masks depend on those positions. The lock remains as well: it still guards the reads from the database and keeps runs on the same database in order. The card ability data code passes its instance to Init, and that call compiles and works as before. Whether it really runs off the main thread still has to be checked, but the lock suggests that somebody expected it to.

A test for the race itself would depend on timing, so I would pin down the parts that are deterministic. Before any run, HasShowTooltipSetting returns false. After a run, it returns true for "Stealth" and for "Pursuit", the first and last names. After a good run followed by one whose database gives two names the same GUID, the second run throws and both abilities are still known. A stress test with readers looping over a registered GUID during repeated runs could come on top, expecting true every time.

@@ -2,8 +2,9 @@
  * Defines the player data types: login details kept between sessions, a do-nothing entity adapter
  * that wraps player data, a cardback pair, a deck summary, win and brawl-adjustment tracking,
  * per-ability tooltip visibility stored as bit masks, and a daily reset of bonus counters.
- * UserSettings.Init must run before any tooltip lookup. It fills a static map from ability GUID to
- * bit index, and every UserSettings instance shares that map. A set tooltip bit marks a hidden
+ * UserSettings.Init must run before any tooltip lookup. It builds a map from ability GUID to bit
+ * index and, once the map is complete, puts it in a static field that every UserSettings instance
+ * shares. A set tooltip bit marks a hidden
  * tooltip, so a settings object with no bits set shows every tooltip.
  */
 using System;
@@ -230,13 +231,16 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances. It stays null until Init builds it.
-		/// </summary>
-		static Dictionary<GUID, int> abilityToFlagLookup;
+		/// Static and shared by all instances. It stays null until an Init has completed. Init only
+		/// ever replaces the whole map and never changes one that is already shared, so lookups need
+		/// no lock. The field is volatile so that a thread that sees a new map also sees its entries.
+		/// </summary>
+		static volatile Dictionary<GUID, int> abilityToFlagLookup;
 
 		/// <summary>
 		/// Locks on the ability database and builds a fresh map, giving the named abilities bit
-		/// indices 0 through 37. All of these fit in word 0 of Tooltips.
+		/// indices 0 through 37. All of these fit in word 0 of Tooltips. The new map replaces the
+		/// shared one only after the last ability is in it.
 		/// </summary>
 		public static void Init(CardAbilityDatabase abilitydb)
 		{
@@ -244,54 +248,60 @@
 
 			lock (abilitydb)
 			{
-				abilityToFlagLookup = new Dictionary<GUID, int>();
+				// Fill a local map first: lookups on other threads must not see it half built, and
+				// overlapping runs must not add to each other's map.
+				var lookup = new Dictionary<GUID, int>();
 
 				int maxindex = 0;
-				init(abilitydb, abilityToFlagLookup, "Stealth", 0, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Pawn", 1, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Invulnerable", 2, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Defender", 3, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Backline", 4, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Agile", 5, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Warded", 6, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "DamageReduction", 7, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Frailty", 8, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Swift", 9, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Haste", 10, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "FirstStrike", 11, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "DoubleStrike", 12, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Overrun", 13, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "DeathTouch", 14, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Piercing", 15, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Blast", 16, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Slayer", 17, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Regenerate", 18, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "LifeLink", 19, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Teleport", 20, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Immobile", 21, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Stunned", 22, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Focused", 23, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Unsilenceable", 24, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Silenced", 25, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Blight", 26, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Awaken", 27, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Demise", 28, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Banish", 29, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Breach", 30, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Sap", 31, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Empower", 32, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "ActionCost", 33, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Energy", 34, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "RestoreAction", 35, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Divination", 36, ref maxindex);
-				init(abilitydb, abilityToFlagLookup, "Pursuit", 37, ref maxindex);
+				init(abilitydb, lookup, "Stealth", 0, ref maxindex);
+				init(abilitydb, lookup, "Pawn", 1, ref maxindex);
+				init(abilitydb, lookup, "Invulnerable", 2, ref maxindex);
+				init(abilitydb, lookup, "Defender", 3, ref maxindex);
+				init(abilitydb, lookup, "Backline", 4, ref maxindex);
+				init(abilitydb, lookup, "Agile", 5, ref maxindex);
+				init(abilitydb, lookup, "Warded", 6, ref maxindex);
+				init(abilitydb, lookup, "DamageReduction", 7, ref maxindex);
+				init(abilitydb, lookup, "Frailty", 8, ref maxindex);
+				init(abilitydb, lookup, "Swift", 9, ref maxindex);
+				init(abilitydb, lookup, "Haste", 10, ref maxindex);
+				init(abilitydb, lookup, "FirstStrike", 11, ref maxindex);
+				init(abilitydb, lookup, "DoubleStrike", 12, ref maxindex);
+				init(abilitydb, lookup, "Overrun", 13, ref maxindex);
+				init(abilitydb, lookup, "DeathTouch", 14, ref maxindex);
+				init(abilitydb, lookup, "Piercing", 15, ref maxindex);
+				init(abilitydb, lookup, "Blast", 16, ref maxindex);
+				init(abilitydb, lookup, "Slayer", 17, ref maxindex);
+				init(abilitydb, lookup, "Regenerate", 18, ref maxindex);
+				init(abilitydb, lookup, "LifeLink", 19, ref maxindex);
+				init(abilitydb, lookup, "Teleport", 20, ref maxindex);
+				init(abilitydb, lookup, "Immobile", 21, ref maxindex);
+				init(abilitydb, lookup, "Stunned", 22, ref maxindex);
+				init(abilitydb, lookup, "Focused", 23, ref maxindex);
+				init(abilitydb, lookup, "Unsilenceable", 24, ref maxindex);
+				init(abilitydb, lookup, "Silenced", 25, ref maxindex);
+				init(abilitydb, lookup, "Blight", 26, ref maxindex);
+				init(abilitydb, lookup, "Awaken", 27, ref maxindex);
+				init(abilitydb, lookup, "Demise", 28, ref maxindex);
+				init(abilitydb, lookup, "Banish", 29, ref maxindex);
+				init(abilitydb, lookup, "Breach", 30, ref maxindex);
+				init(abilitydb, lookup, "Sap", 31, ref maxindex);
+				init(abilitydb, lookup, "Empower", 32, ref maxindex);
+				init(abilitydb, lookup, "ActionCost", 33, ref maxindex);
+				init(abilitydb, lookup, "Energy", 34, ref maxindex);
+				init(abilitydb, lookup, "RestoreAction", 35, ref maxindex);
+				init(abilitydb, lookup, "Divination", 36, ref maxindex);
+				init(abilitydb, lookup, "Pursuit", 37, ref maxindex);
+
+				// The map is complete and will not change any more, so it can be shared now.
+				abilityToFlagLookup = lookup;
 			}
 		}
 
 		/// <summary>
 		/// If the name is not found or resolves to an invalid GUID, Verify fails and the ability
 		/// gets no entry, so its tooltip always shows. If two names resolved to the same GUID,
-		/// Dictionary.Add would throw on the second.
+		/// Dictionary.Add would throw on the second, and the shared map would stay as it was before
+		/// that Init.
 		/// </summary>
 		static void init(CardAbilityDatabase abilitydb, Dictionary<GUID, int> lookup, string abilityName, int flagIndex, ref int maxIndex)
 		{
@@ -304,12 +314,12 @@
 		}
 
 		/// <summary>
-		/// True only for abilities that Init registered. Init must have run, because the static map
-		/// is dereferenced directly.
+		/// True only for abilities that a completed Init registered. Until an Init has completed
+		/// there is no map, and the answer is false for every ability.
 		/// </summary>
 		public static bool HasShowTooltipSetting(GUID abilityguid)
 		{
-			return abilityToFlagLookup.ContainsKey(abilityguid);
+			return abilityToFlagLookup != null && abilityToFlagLookup.ContainsKey(abilityguid);
 		}
 
 		/// <summary>
